When a stored view distance is damaged or above the supported maximum, validation sends Low and Balanced players to the longest distance while still calling the settings Low or Balanced. That gives weaker machines the heaviest value. Such distances should settle on the one the named preset stands for. Supported distances and other presets should behave as today.

Validate already treats view distance as something tied to the preset: a Low preset holding exactly 100 goes to 80, and a Balanced preset holding exactly 140 goes to 100. Those are two equality checks, though, and everything that misses them falls into a Bound call that knows nothing about the preset. Its clamp and its fallback both lead to MaxViewDistance, so a bad value under Low becomes the most expensive distance, and the preset name stays Low because it is a recognised one.

I want one small lookup from preset name to its distance, used both for values above the maximum and as the fallback for non-finite ones. The numbers are the targets the current checks already use, 80 for Low and 100 for Balanced, with the maximum for everything else. Relabelling a mismatched preset as Custom is the other option, but it would leave the player on the long distance and discard the choice they made. I also leave the render scale, vegetation and lod fallbacks alone, since these lines give no per-preset values for them and I would be guessing.

With Low and 140, the present lines skip both checks and clamp to 120; the new ones give 80. With Balanced and NaN, the result today is 120 and becomes 100. Balanced at 140 still ends at 100, now through the general rule, so its separate check is no longer needed. Low at 100 is inside the supported range and keeps its own condition. NaN fails every comparison and so reaches the fallback in Bound, as does negative infinity, while positive infinity is caught by the above-maximum test; all three end at the preset's distance.

A finite value below 80 still clamps up to 80 for every preset, and a supported distance such as 110 under Low is kept, because it may be a deliberate adjustment. High, Custom, null and unknown names still resolve to 120 when the value is too large or not finite. Tests should pin Low and Balanced with 140, 200, NaN and both infinities, Low at 100 and 110, and a High or unknown preset to show its results hold. The header comment promises the upper fallback for every float, so it has to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of graphics choices as a serializable value and pulls any stored values back into
  * supported ranges. Validate clamps each float, using the upper fallback for NaN or infinity,
+ * except that an excessive or non-finite view distance takes the distance of its preset. It also
  * resets an unlisted frame limit to 60 and renames an unknown preset to Custom; Copy gives a
  * shallow clone that callers can edit without touching a shared instance.
  */
@@ -18,16 +19,28 @@
         public void Validate()
         {
             renderScale = Bound(renderScale, .50f, 1f, 1f);
-            // A Low preset with a 100 m view distance is moved to 80 m, and a Balanced preset with
-            // 140 m is moved to 100 m, before clamping.
-            if (preset == "Low" && viewDistance == 100f) { viewDistance = MinViewDistance; }
-            if (preset == "Balanced" && viewDistance == 140f) { viewDistance = 100f; }
-            viewDistance = Bound(viewDistance, MinViewDistance, MaxViewDistance, MaxViewDistance);
+            // A distance above the maximum returns to the one its preset stands for, so Low and
+            // Balanced never end up at the longest distance by clamping. A Low preset with 100 m is
+            // within range but is moved to 80 m as well.
+            float presetDistance = PresetViewDistance(preset);
+            bool oldLowDistance = preset == "Low" && viewDistance == 100f;
+            if (oldLowDistance || viewDistance > MaxViewDistance) { viewDistance = presetDistance; }
+            viewDistance = Bound(viewDistance, MinViewDistance, MaxViewDistance, presetDistance);
             vegetation = Bound(vegetation, 0f, 1f, 1f);
             lod = Bound(lod, .40f, 2f, 2f);
             shadows = Mathf.Clamp(shadows, 0, 2); textures = Mathf.Clamp(textures, 0, 2);
             if (frameLimit != 30 && frameLimit != 60 && frameLimit != 120 && frameLimit != -1) { frameLimit = 60; }
             if (preset != "Low" && preset != "Balanced" && preset != "High") { preset = "Custom"; }
+        }
+        // High, Custom and unknown names all use the upper limit.
+        private static float PresetViewDistance(string name)
+        {
+            switch (name)
+            {
+                case "Low": return MinViewDistance;
+                case "Balanced": return 100f;
+                default: return MaxViewDistance;
+            }
         }
         private static float Bound(float value, float min, float max, float fallback)
         {
